A recharge request refuses a mobile number or an RCusId that is typed or pasted with its digits grouped, such as "98765 43210" or "1234-5678", although the digits are right. Spaces, hyphens and parentheses in these two values should be ignored, and the values should then read back as plain digits. Letters and other symbols must still be refused, the mobile number must still have exactly ten digits, and an entry made only of separators should count as missing.

CustomerMobileNo and RCusId both hand the incoming text straight to Set(value), and both carry the pattern ^[0-9]*$. Whatever the user types is therefore judged character by character, including punctuation that only groups the digits. For the mobile number the StringLength of exactly ten adds a second obstacle, because each separator counts towards the length. People copy numbers from contact lists and bills, where grouping is common, so a correct number is turned away for its layout.

The cleaning belongs in the two setters. Loosening the pattern instead would let the separators through into the held value, so anything reading the property would have to strip them again, and StringLength could no longer mean ten digits. Cleaning on assignment leaves the attributes exactly as they are, and they judge the value that is really kept. Both properties need the same rule, so one small private helper serves them. Set is still called from inside each property's own setter, which matters if it works out the property name from its caller, as it probably does.

"98765 43210" shows the difference. Under the present lines it is held with its space, fails the pattern, and is eleven characters long, so it fails StringLength too. With the cleaning it is held as "9876543210" and passes all three checks. For RCusId, "1234-5678" fails the pattern today and becomes "12345678", which satisfies both of its checks.

The helper should be narrow about what it drops: white space, the ordinary hyphen and parentheses. Dropping every non-digit would be shorter, but it would quietly turn "98765x43210" into a valid number and hide a typing mistake on a request that moves money. Keeping unknown characters means the letter still reaches the pattern and is refused. A leading "+" is kept for the same reason; I do not want to guess at country prefixes here. A leading hyphen does disappear, so "-5" as an RCusId becomes "5", which I accept because the field holds digits only and a sign has no meaning in it.

Some failures change their reason. "98765 4321" is ten characters long and fails on the space today; afterwards nine digits remain and it fails on length with MobileRequiresTenDigits. The comment above CustomerMobileNo uses this very example, so its wording has to change too. An entry of "--" fails the pattern today, whereas afterwards it becomes an empty string, which matches the pattern but fails Required. Null passes through as null, so a field that was never filled in still fails Required as it does now. Text made only of digits comes out with the same content, so valid entries hold the same value.

Tests should pin the value read back as well as the validation result: a spaced and a parenthesised mobile number, a hyphenated RCusId, a number with a letter inside, the nine-digit case with its length message, a separators-only entry, and null. If a form binds to these properties, it is worth checking that the field shows the cleaned digits after assignment, since the held text can now differ from what was typed.

@@ -15,14 +15,15 @@
     public class Recharge : BaseEfEntity
     {
         /// <summary>
-        /// The three checks combine to require exactly ten digits. The pattern allows digits only,
+        /// Separators are dropped on assignment, so "98765 43210" is held as "9876543210". The
+        /// three checks then combine to require exactly ten digits. The pattern allows digits only,
         /// and an empty string matches it but fails Required; StringLength then fixes the length.
-        /// "98765 4321" fails on the space even though it is ten characters long.
+        /// "98765 4321" fails on length because only nine digits remain.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "MobileNoRequired")]
         [RegularExpression("^[0-9]*$", ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "InvalidCharactersFound")]
         [StringLength(10, MinimumLength = 10, ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "MobileRequiresTenDigits")]
-        public string CustomerMobileNo { get => Get<string>(); set => Set(value); }
+        public string CustomerMobileNo { get => Get<string>(); set => Set(RemoveSeparators(value)); }
 
         /// <summary>
         /// Only letters and spaces are allowed, between three and fifty characters. "Al" fails on
@@ -35,9 +36,13 @@
         public string CustomerName { get => Get<string>(); set => Set(value); }
         public string CustomerId { get => Get<string>(); set => Set(value); }
 
+        /// <summary>
+        /// Digits only, of any length. Separators are dropped on assignment, so "1234-5678" is held
+        /// as "12345678".
+        /// </summary>
         [RegularExpression("^[0-9]*$", ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "InvalidCharactersFound")]
         [Required(ErrorMessageResourceType = typeof(ErrorMessage), ErrorMessageResourceName = "CustomerIdRequired")]
-        public string RCusId { get => Get<string>(); set => Set(value); }
+        public string RCusId { get => Get<string>(); set => Set(RemoveSeparators(value)); }
 
         public string OperatorCode { get => Get<string>(); set => Set(value); }
 
@@ -50,5 +55,29 @@
         public long Commission { get => Get<long>(); set => Set(value); }
         public string TransactionStatus { get => Get<string>(); set => Set(value); }
         public bool IsEnabledCustomerNameEntry { get => Get<bool>(); set => Set(value); }
+
+        /// <summary>
+        /// Drops the characters people use to group digits: white space, hyphens and parentheses.
+        /// Everything else is kept, so letters and signs such as "+" still fail the pattern check.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var kept = new char[value.Length];
+            var count = 0;
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')')
+                {
+                    kept[count++] = c;
+                }
+            }
+
+            return new string(kept, 0, count);
+        }
     }
 }
